In a heavy bolter, only the barrel follows the receiver's ColorStyle, and it always does. The lock and the magazine keep whatever style they were picked with, and a particular bolter variant has no say in either case short of redoing the whole part list. Let each variant decide separately whether its barrel, lock and magazine match the receiver, so one can have uniform metalwork and another a contrasting barrel. Variants that state no preference must come out exactly as they do today.

The colour rule for this weapon is fixed inside Generate. After the barrels are selected, a check on stuffReceiver.Count decides whether every barrel gets stuffReceiver[0].ColorStyle. The lock list goes into the result with the styles the selection gave it, and so does the magazine list. HeavyBolterBase is abstract, so concrete bolters presumably derive from it, yet the only thing they could override to change the scheme is Generate itself. That would mean repeating the selection of every part, or walking the finished list afterwards to work out which entry is the lock and which is the receiver.

What I want is a small decision point per part that a variant can override. Three protected virtual boolean properties do that: BarrelMatchesReceiver, LockMatchesReceiver and MagazineMatchesReceiver. The barrel one returns true and the other two return false, which is precisely the present behaviour expressed as defaults. Generate keeps its signature and its order of selection, so a variant that overrides none of them gets the same styles on the same parts as before.

I considered putting the choice into GenerateSettingsScout, since it is already passed in. But this is a trait of a bolter pattern rather than of a generation run, and it would push a heavy bolter detail into a settings type that probably serves many other models. A single switch for everything would also be too coarse: a matching lock with a contrasting barrel is a reasonable scheme, and one flag cannot express it. Separate properties cost a few more lines but each reads plainly at the point where it is used.

The copying itself moves into one private helper, MatchReceiver, because three parts now need the same rule. It keeps the existing guard: with no receiver picked, the parts keep the ColorStyle they were selected with. It also keeps the existing choice of the first receiver if several come back. The helper only assigns ColorStyle on the parts it is given, so it neither adds nor drops anything from the list.

Take a receiver with style A, a lock with B, a barrel with C and a magazine with D. Today the result is lock B, barrel A, magazine D, and with the default properties it stays that way. A variant that returns true from LockMatchesReceiver gets lock A, barrel A, magazine D. One that returns false from BarrelMatchesReceiver and leaves the rest alone gets B, C and D, so the barrel finally keeps its own style. If the receiver list is empty, all of these variants give B, C and D, just as the present lines do.

The panel and the hand stay out of this. The panel is selected ahead of the receiver, and reordering the selections just to colour it could change what gets picked if the manager draws at random, which it probably does. The hand is not part of the gun's metalwork, so matching it to the receiver makes little sense. The header comment does need mending, because it gives the barrel as the sole reason for selecting the receiver early, and the lock and magazine now depend on that order too.

A test should pin the defaults first: barrel equal to the first receiver's style, lock and magazine untouched. Then it should override each property alone in a small derived class and check that only that part changes. An empty receiver list with all three properties true should leave every style as selected, and two receivers with different styles should confirm that the first one wins. The order of parts in the result deserves an assertion in each case, since it must not depend on these choices.

@@ -2,7 +2,8 @@
  * Builds a heavy bolter's part list from HeavyWeaponBase.Generate's result plus panel, receiver,
  * lock, barrel, magazine and hand, appended in that order. Each part is picked through the
  * Locator's StuffBaseManager from the same stuffs pool and settings. The receiver must be selected
- * before the barrel, because the barrel's ColorStyle is copied from it. Magazine and hand are
+ * before the lock, barrel and magazine, because each of them can take its ColorStyle from it. The
+ * *MatchesReceiver properties say which ones do; by default only the barrel. Magazine and hand are
  * requested by their ModelsImpl Mk types rather than a Models base, which is why that namespace is
  * imported. The magazine type is the abstract parent of the belt and box variants.
  */
@@ -16,6 +17,30 @@
 {
     public abstract class HeavyBolterBase : HeavyWeaponBase
     {
+        // A variant overrides these to choose which of its parts take the receiver's ColorStyle.
+        protected virtual bool BarrelMatchesReceiver
+        {
+            get { return true; }
+        }
+
+        protected virtual bool LockMatchesReceiver
+        {
+            get { return false; }
+        }
+
+        protected virtual bool MagazineMatchesReceiver
+        {
+            get { return false; }
+        }
+
+        // Gives every part the first receiver's ColorStyle. When no receiver was picked, the parts
+        // keep the ColorStyle they were selected with.
+        private static void MatchReceiver(List<StuffBase> parts, List<StuffBase> receivers)
+        {
+            if (receivers.Count > 0)
+                parts.ForEach(s => s.ColorStyle = receivers[0].ColorStyle);
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsScout settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
@@ -33,20 +58,22 @@
             //HeavyBolterLock
             List<StuffBase> stuffHeavyBolterLock = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterLockBase>(stuffs,
                 settings, false, Flip);
+            if (LockMatchesReceiver)
+                MatchReceiver(stuffHeavyBolterLock, stuffReceiver);
             result.AddRange(stuffHeavyBolterLock);
 
             //HeavyBolterBarrel
             List<StuffBase> stuffHeavyBolterBarrel = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterBarrelBase>(stuffs,
                 settings, false, Flip);
-            // When a receiver was picked, every barrel takes the first receiver's ColorStyle, so
-            // barrel and receiver match.
-            if (stuffReceiver.Count > 0)
-                stuffHeavyBolterBarrel.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
+            if (BarrelMatchesReceiver)
+                MatchReceiver(stuffHeavyBolterBarrel, stuffReceiver);
             result.AddRange(stuffHeavyBolterBarrel);
 
             //HeavyBolterMagazine
             List<StuffBase> stuffHeavyBolterMagazine = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterMagazineMk>(
                 stuffs, settings, false, Flip);
+            if (MagazineMatchesReceiver)
+                MatchReceiver(stuffHeavyBolterMagazine, stuffReceiver);
             result.AddRange(stuffHeavyBolterMagazine);
             //HeavyBolterHand
             StuffBase stuffHeavyBolterHand =
